The mail channel test sends a report for a single employee only. Every fake report also exports the same bytes. So the suite cannot tell whether the linked mail service keeps employees apart. It would not notice if every message got the first employee's file name, if two reports were swapped, or if only one mail went out. Payroll mail carries salary sheets, and a mix-up sends one person's data to another. I want a test that runs the mail channel for several employees in one go. It should check that each recipient gets exactly their own attachment, with the right name and content.

Today the mail test builds one `Employee` with PersNr "7" and one `TextReport`. It runs the report generator so the file state store records the report. Then it starts `MailReportService` with a one-entry dictionary and waits for the single message whose subject carries a fresh id. It checks that the one attachment is named 'Lohnblatt_7.pdf' and contains '%PDF report'. That pins the file name pattern `Lohnblatt_{$1}` for one value and the export for one report. It says nothing about what happens when `Start` gets more than one employee, which is the normal case for a payroll run.

Two details keep the present setup from growing into a multi-employee case. First, `TextReport.ExportToPdf` always writes the same 11 bytes. If the channel sent employee A's report to employee B, the bytes would still match. Second, the message factory gives every mail the subject "Lohnblatt " plus one shared id. `LocalSmtp.WaitForMessage(id)` would have no way to pick out which mail belongs to whom. The generator factory `(o, e) => report` also hands back the same instance for every employee, as its comment says. So the store cannot hold reports that differ per person.

I make `TextReport` carry a `Content` string, defaulting to "%PDF report". Its PDF export writes the ASCII bytes of that string with the real length instead of a hard-coded 11. The existing test keeps writing exactly '%PDF report', so its content assertion is unchanged. A new test can give each employee a report whose bytes name that employee. The doc comment on `TextReport` said "exactly the 11 ASCII bytes", so I rewrite it to describe the default and the property.

For telling messages apart, the simplest route follows how the test already waits for mail. I keep one id per employee and put it into that employee's subject. The message factory gets a function from `IEmployee` to the id, so the lambda calls it with `publish.Employee`. The single-employee test passes a function that ignores its argument and returns its one id. The new test looks the id up in a dictionary keyed by employee. `WaitForMessage` is then called exactly as it is today, with one id string at a time. I don't have to assume anything about how it matches subjects beyond what the current test already relies on.

Building this inline twice would copy the whole `LinkServiceConfiguration`, the `MailService` wiring and the generator call. So I move three steps into private helpers. One generates reports into a fresh store on `_state`. One builds the mail channel against the local SMTP server. One waits for a message and checks its single attachment's name and decoded bytes. The generator helper passes `(o, e) => reports[e]` and `reports.Keys.ToList()`, so the store gets an entry for exactly the employees that `Start` receives. That keeps the same sharing of the state folder between generator and channel that the field comment describes. The mail helper keeps the same `MailConfiguration`, `LLDateResolver`, `LinkServiceType`, sender, body and attachment construction. Only the subject changes, and only in where its id comes from.

The alternative would be to make the existing test loop over a list of employees. That merges two statements into one test. "A single employee gets the right mail" and "several employees each get their own mail" fail for different reasons, and a failure message should say which. A parameterised theory is also awkward here, because the employees and reports are objects rather than inline data. Two facts sharing helpers read more plainly.

The new test uses employees with PersNr "7" and "12". Their reports contain '%PDF report 7' and '%PDF report 12'. After a successful run, the message with the first id must carry exactly one attachment, 'Lohnblatt_7.pdf' holding '%PDF report 7'. The message with the second id must carry 'Lohnblatt_12.pdf' holding '%PDF report 12'. Suppose the channel filled the pattern once and reused it: the second check would see 'Lohnblatt_7.pdf' and fail. Suppose it paired the stored reports with the wrong recipients: the contents would be crossed and fail. Suppose it sent only one mail: waiting for the other id would not succeed. None of these cases is caught by the current single-employee test.

For the existing case the observable behaviour stays the same. Employee "7" gets '%PDF report' in 'Lohnblatt_7.pdf', and the subject is still "Lohnblatt " followed by the id. The comment about cycle 3 resolving to the 25th of month 3 now points at the date resolver inside the mail helper, so I reword it to match.

One assumption needs saying. Looking ids up by `publish.Employee` works only if the publish object carries the very employee instance passed into `Start`, or one that compares equal. That is probably the case, since the channel most likely walks the dictionary it is given, but the first run of the new test will confirm it. The same goes for the generator's factory receiving the employees from the list it is given, which the original test already depends on implicitly.

I use distinct `Id`, `PersNr` and `Email` values for the two employees. Otherwise the store might key both under one entry and the test would measure a collision instead of the channel. I leave the print test alone. It has nothing to do with per-employee routing, and its checks stay exactly as strict as they are.

No new imports are needed. `Func` comes from `System`, `ToList` from `System.Linq`, and `MimePart` and the decode call are already in use.

@@ -36,54 +36,78 @@
         private readonly string _state = Path.Combine(Path.GetTempPath(), "linked-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Fake report whose PDF export writes exactly the 11 ASCII bytes of '%PDF report'; Print
-        /// does nothing.
+        /// Records a report for every employee in <paramref name="reports"/> in a fresh store on this
+        /// test's state folder and returns that store. The password service returns no password and
+        /// ignores writes, and the factory hands back each employee's own fake report.
+        /// </summary>
+        private FileReportStateStoreService GenerateReports(SalarySheetReportPeriod period, Dictionary<IEmployee, IReport> reports)
+        {
+            var store = new FileReportStateStoreService(_state);
+            new Payroll.ReportGenerator.Impl.ReportGenerator(new FilePwdService(() => null, pwd => { }), store, (o, e) => reports[e])
+                .GenerateReports(new ReportOptions { Period = period }, reports.Keys.ToList());
+            return store;
+        }
+
+        /// <summary>
+        /// Fake report whose PDF export writes the ASCII bytes of <see cref="Content"/>, by default
+        /// the 11 bytes of '%PDF report'; Print does nothing.
         /// </summary>
         private class TextReport : IReport
         {
             public string Name { get; set; }
             public ReportLinkedServiceType ReportType { get; set; } = ReportLinkedServiceType.SalarySheet;
+            public string Content { get; set; } = "%PDF report";
             public void Print(string printer, string pwd) { }
-            public void ExportToPdf(Stream stream) => stream.Write(Encoding.ASCII.GetBytes("%PDF report"), 0, 11);
+            public void ExportToPdf(Stream stream)
+            {
+                var bytes = Encoding.ASCII.GetBytes(Content);
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         [Fact]
         public void Mail_channel_sends_the_stored_report_as_attachment()
         {
-            var store = new FileReportStateStoreService(_state);
-            // Period for cycle 3, which LLDateResolver below turns into the 25th of month 3.
+            // Period for cycle 3, which the LLDateResolver of the mail channel turns into the 25th of month 3.
             var period = new SalarySheetReportPeriod(3);
             var id = Guid.NewGuid().ToString("N");
             var employee = new Employee { Id = 7, PersNr = "7", LastName = "Muster", FirstName = "Anna", Email = "anna@example.org" };
-            var report = new TextReport();
-            // The password service returns no password and ignores writes, and the factory hands
-            // back the same fake report for every options and employee pair.
-            new Payroll.ReportGenerator.Impl.ReportGenerator(new FilePwdService(() => null, pwd => { }), store, (o, e) => report)
-                .GenerateReports(new ReportOptions { Period = period }, new List<IEmployee> { employee });
-            var config = LocalSmtp.Config(LocalSmtp.Port);
-            var mailService = new MailService(config, new MailServiceV1(config), new MailServiceV2(config, null, null, null));
+            var reports = new Dictionary<IEmployee, IReport> { { employee, new TextReport() } };
+            var store = GenerateReports(period, reports);
 
             // The mail file name pattern is expected to render as 'Lohnblatt_7' for this employee,
             // with '.pdf' added, as the attachment assertion shows.
-            var result = new MailReportService(new LinkServiceConfiguration<MailConfiguration>
-                {
-                    ReportLinkConfiguration = new MailConfiguration { MailFileName = "Lohnblatt_{$1}" },
-                    ReportStateStoreService = store,
-                    LLDateResolver = cycle => new DateTime(2024, cycle, 25),
-                    LinkServiceType = LinkServiceType.Mail
-                }, mailService, new EmailConnectionTestService(null), config,
-                (publish, emailConfig) => new MailMessage("payroll@example.org", publish.Employee.Email, "Lohnblatt " + id, "Anbei")
-                {
-                    Attachments = { new Attachment(publish.ReportData, publish.MailFileName, "application/pdf") }
-                }).Start(period, new Dictionary<IEmployee, IReport> { { employee, report } }).Result;
+            var result = NewMailReportService(store, e => id).Start(period, reports).Result;
 
             Assert.True(result.IsSuccess);
-            var arrived = LocalSmtp.WaitForMessage(id);
-            var attachment = arrived.Attachments.OfType<MimePart>().Single();
-            Assert.Equal("Lohnblatt_7.pdf", attachment.FileName);
-            var content = new MemoryStream();
-            attachment.Content.DecodeTo(content);
-            Assert.Equal("%PDF report", Encoding.ASCII.GetString(content.ToArray()));
+            AssertAttachment(id, "Lohnblatt_7.pdf", "%PDF report");
+        }
+
+        [Fact]
+        public void Mail_channel_sends_each_employee_their_own_report()
+        {
+            var period = new SalarySheetReportPeriod(3);
+            var anna = new Employee { Id = 7, PersNr = "7", LastName = "Muster", FirstName = "Anna", Email = "anna@example.org" };
+            var ben = new Employee { Id = 12, PersNr = "12", LastName = "Beispiel", FirstName = "Ben", Email = "ben@example.org" };
+            var ids = new Dictionary<IEmployee, string>
+            {
+                { anna, Guid.NewGuid().ToString("N") },
+                { ben, Guid.NewGuid().ToString("N") }
+            };
+            var reports = new Dictionary<IEmployee, IReport>
+            {
+                { anna, new TextReport { Content = "%PDF report 7" } },
+                { ben, new TextReport { Content = "%PDF report 12" } }
+            };
+            var store = GenerateReports(period, reports);
+
+            var result = NewMailReportService(store, e => ids[e]).Start(period, reports).Result;
+
+            Assert.True(result.IsSuccess);
+            // Each message must carry the attachment named and filled for its own recipient, so a
+            // reused file name or a mix-up between the two reports fails here.
+            AssertAttachment(ids[anna], "Lohnblatt_7.pdf", "%PDF report 7");
+            AssertAttachment(ids[ben], "Lohnblatt_12.pdf", "%PDF report 12");
         }
 
         [Fact]
@@ -102,5 +126,40 @@
             // The first error is expected to name the unknown printer.
             Assert.Contains("NoSuchPrinter", result.Error[0]);
         }
+
+        /// <summary>
+        /// Builds the mail channel against the local SMTP server. <paramref name="subjectId"/> gives
+        /// the id put into each message's subject, so a test can wait for the mail of one employee.
+        /// </summary>
+        private static MailReportService NewMailReportService(FileReportStateStoreService store, Func<IEmployee, string> subjectId)
+        {
+            var config = LocalSmtp.Config(LocalSmtp.Port);
+            var mailService = new MailService(config, new MailServiceV1(config), new MailServiceV2(config, null, null, null));
+            return new MailReportService(new LinkServiceConfiguration<MailConfiguration>
+                {
+                    ReportLinkConfiguration = new MailConfiguration { MailFileName = "Lohnblatt_{$1}" },
+                    ReportStateStoreService = store,
+                    LLDateResolver = cycle => new DateTime(2024, cycle, 25),
+                    LinkServiceType = LinkServiceType.Mail
+                }, mailService, new EmailConnectionTestService(null), config,
+                (publish, emailConfig) => new MailMessage("payroll@example.org", publish.Employee.Email, "Lohnblatt " + subjectId(publish.Employee), "Anbei")
+                {
+                    Attachments = { new Attachment(publish.ReportData, publish.MailFileName, "application/pdf") }
+                });
+        }
+
+        /// <summary>
+        /// Waits for the message whose subject carries <paramref name="id"/> and checks that its only
+        /// attachment has the given file name and decodes to the given ASCII content.
+        /// </summary>
+        private static void AssertAttachment(string id, string fileName, string content)
+        {
+            var arrived = LocalSmtp.WaitForMessage(id);
+            var attachment = arrived.Attachments.OfType<MimePart>().Single();
+            Assert.Equal(fileName, attachment.FileName);
+            var decoded = new MemoryStream();
+            attachment.Content.DecodeTo(decoded);
+            Assert.Equal(content, Encoding.ASCII.GetString(decoded.ToArray()));
+        }
     }
 }
